Verifying a signed XML document by thumbprint only looks in the current user's personal certificate store. A service that runs under a machine account usually keeps its certificates in the local machine store, so it cannot verify documents. Callers should be able to choose the store location, with the current user store staying the default.

Today verifySignedXMLByThumbprint hands the thumbprint to getCertificateByThumbprint. That method always builds its store as new X509Store(StoreLocation.CurrentUser), which is the personal ("My") store of whoever runs the process. If the matching certificate exists only under LocalMachine, the loop finds nothing and the method throws CryptographicException with "The X.509 certificate could not be found.", even though the certificate is installed and usable. Verification is the side most likely to run in a service or scheduled task, so the gap hits it first.

I want to keep the existing one-argument methods exactly as they are for callers, so I am adding overloads that take a StoreLocation. The old signatures forward to them with StoreLocation.CurrentUser. That keeps the default behaviour byte for byte. The lookup loop, the case-insensitive compare, the log line and the not-found exception all stay inside the new overload unchanged, with only the constructor argument swapped for the parameter. I am not adding a StoreName parameter as well. The file's doc comment speaks of the personal store, and widening that too would be a second feature. I also leave signXML alone. Signing needs the private key, which normally sits with the user who signs, and it can get the same overload later if it is needed.

Edge cases: passing StoreLocation.CurrentUser to the new overload must give the same result as the old call. A thumbprint that is missing from the chosen location must still throw the same CryptographicException. Opening LocalMachine read-only normally needs no elevation, so OpenFlags.ReadOnly stays. A test should check that the one-argument and explicit-CurrentUser calls return the same certificate. It should also check that an unknown thumbprint throws in both locations.

Example: a certificate with thumbprint "AB12…" that is installed only in LocalMachine\My. Today verifySignedXMLByThumbprint(doc, "ab12…") throws "The X.509 certificate could not be found." With the new overload, verifySignedXMLByThumbprint(doc, "ab12…", StoreLocation.LocalMachine) finds it and returns the result of CheckSignature. The two-argument call still throws exactly as before.

@@ -145,7 +145,16 @@
 
 		public static bool verifySignedXMLByThumbprint(XmlDocument xmlDoc, string szCertThumbprint)
 		{
-			X509Certificate2 cert = getCertificateByThumbprint(szCertThumbprint);
+			return verifySignedXMLByThumbprint(xmlDoc, szCertThumbprint, StoreLocation.CurrentUser);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but looks the certificate up in the personal store of
+		/// the given location, for example StoreLocation.LocalMachine for services.
+		/// </summary>
+		public static bool verifySignedXMLByThumbprint(XmlDocument xmlDoc, string szCertThumbprint, StoreLocation location)
+		{
+			X509Certificate2 cert = getCertificateByThumbprint(szCertThumbprint, location);
 			return verifySignedXML(xmlDoc, cert);
 		}
 
@@ -180,7 +189,16 @@
 		/// </summary>
 		public static X509Certificate2 getCertificateByThumbprint(string szCertThumbprint)
 		{
-			X509Store store = new X509Store(StoreLocation.CurrentUser);
+			return getCertificateByThumbprint(szCertThumbprint, StoreLocation.CurrentUser);
+		}
+
+		/// <summary>
+		/// Searches the personal store of the given location, with the same matching and the same
+		/// exception as the one-argument form.
+		/// </summary>
+		public static X509Certificate2 getCertificateByThumbprint(string szCertThumbprint, StoreLocation location)
+		{
+			X509Store store = new X509Store(location);
 			store.Open(OpenFlags.ReadOnly);
 
 			X509Certificate2Collection certColl = store.Certificates;
